Download progress for a driver file is kept as two separate values: a whole-number percentage and a "downloaded of total MB" text. Whoever reports progress has to work out both from the byte count and keep them in step, so they can disagree or be formatted differently from place to place. We want a single way to record progress from bytes downloaded that keeps both values consistent.

`FileProgress` is a plain bag of settable properties. `TotalFileSize` is a float in MB, `PercentCompleted` is an int, and `DownloadedMB` is a string documented only as "Downloaded of total MB". The processor builds a `FileProgress` from a `DriverScanDetails`, converting the byte string in `DriverSize` to a number with `Convert.ToDouble` and the invariant culture. After that, any code reporting download progress has to compute the percentage and the MB text itself. Nothing ties the two to each other or to `TotalFileSize`. It is easy to end up with 50 percent next to a text that says something else, or with a decimal comma on some machines.

I am putting the calculation on `FileProgress` itself as an instance method that takes the bytes downloaded so far and sets both `PercentCompleted` and `DownloadedMB` from it and `TotalFileSize`. A static helper elsewhere would keep the values apart again. A computed read-only `DownloadedMB` is not an option, because the property is settable today and callers may already assign it. Existing setters stay as they are, so nothing that fills the object now behaves differently. The new method is opt-in. Formatting uses `CultureInfo.InvariantCulture`, matching how the size is already parsed. That requires `using System;` for `Math` and `using System.Globalization;` at the top of the file, which has no usings today.

For the conversion I take one MB as 1024 × 1024 bytes and keep it in a private constant. The processor's conversion from `DriverSize` into `TotalFileSize` probably uses the same divisor, but that still has to be checked. If it does not, the percentage would never reach 100 for a full download. Negative byte counts are treated as zero. Counts beyond the total are clamped to `TotalFileSize` when it is positive, so the percentage stays within 0 to 100 and the text then never shows more downloaded than the file holds. The percentage is floored rather than rounded, so 100 appears only once the whole file is there. If `TotalFileSize` is zero or negative, no percentage can be derived. In that case the method leaves `PercentCompleted` untouched and only refreshes the text, which avoids a division by zero.

Take the video driver with `DriverSize` "2621440", which gives a `TotalFileSize` of 2.5 MB under this divisor. Calling the method with 1310720 bytes sets `PercentCompleted` to 50 and `DownloadedMB` to "1.25 of 2.50 MB". With 3000000 bytes, past the end, the downloaded figure clamps to 2.5, so the result is 100 and "2.50 of 2.50 MB". Today the same object simply keeps whatever the caller last assigned, however inconsistent.

A test should pin down these two cases. It should also cover a negative byte count, which gives 0 and "0.00 of 2.50 MB". A zero `TotalFileSize` should leave a preset `PercentCompleted` unchanged. The text should be checked under a culture with a decimal comma, to confirm the invariant formatting.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Torritix.SupportAssist.Client.DomainModel
 {
     /// <summary>
@@ -180,6 +183,25 @@
         public string DownloadedMB { get; set; }
         /// <summary>Result code</summary>
         public string ResultCode { get; set; }
+
+        private const float BytesPerMB = 1024f * 1024f;
+
+        /// <summary>
+        /// Sets PercentCompleted and DownloadedMB from the bytes downloaded so far,
+        /// measured against TotalFileSize. The downloaded amount is clamped to the
+        /// file size; PercentCompleted is left as is when TotalFileSize is not positive.
+        /// </summary>
+        /// <param name="downloadedBytes">Bytes downloaded so far</param>
+        public void UpdateDownloadProgress(long downloadedBytes)
+        {
+            float downloadedMB = Math.Max(0L, downloadedBytes) / BytesPerMB;
+            if (TotalFileSize > 0)
+            {
+                downloadedMB = Math.Min(downloadedMB, TotalFileSize);
+                PercentCompleted = (int)Math.Floor(downloadedMB * 100 / TotalFileSize);
+            }
+            DownloadedMB = string.Format(CultureInfo.InvariantCulture, "{0:0.00} of {1:0.00} MB", downloadedMB, TotalFileSize);
+        }
     }
 
     /// <summary>
